When a DataGuard write from the API server fails, the exception carries the user name and the message code or id, but only under keys specific to the operation. A handler that wants to know whose request failed must know four different user-name keys, and nothing states which write failed. Every failed event registration or database update should also carry the operation, the user name and the message code or id under the same three keys, whichever write it was. All existing keys and values must stay as they are, and the same exception must still reach the caller.

The four write methods all end in a catch block that puts two entries into the exception's Data and then rethrows with a bare `throw`. The first entry is the user name. The second is the message code for the two event methods and the id for the two update methods. The aim is stated in the comment on the system-event block: whoever catches the exception higher up should see whose request failed without a separate log lookup.

The entries only half deliver that. The user name sits under `draritix-api-helper-register-system-event-user-name` in one method, under `draritix-api-helper-register-security-event-user-name` in the next, and under `draritix-api-helper-update-database-user-name` and `draritix-api-helper-update-database-container-user-name` in the last two. A handler that wants one fact has to probe four keys, and it has to be extended whenever another write is introduced. The operation itself is never a value anywhere. It can only be worked out by seeing which key happens to be present.

Dropping the specific keys in favour of general ones would be the shortest route, but I don't want it. The comment in the security-event block gives a good reason for them: an exception that passes through several helpers keeps each one's context under a distinct name. Log searches or handlers elsewhere probably rely on the present names too. So the specific keys stay exactly as they are, and three shared ones join them, for the operation, the user name and the subject, where subject means the message code or the id.

Doing this by hand in each catch block would mean five near-identical calls in four places, and the blocks are already mostly repetition. One mistyped key there would go unnoticed, because a wrong key is simply an entry nobody finds. I would rather have one private method, `AttachFailureContext`, that knows the whole set of keys, and let each catch block say only what is particular to it: the operation, the name of the subject and its value.

The existing keys are regular enough to be composed. Each is `draritix-api-helper-`, then an operation such as `update-database`, then either `-user-name` or a subject suffix, `-message-code` or `-id`. With `register-system-event`, `register-security-event`, `update-database` and `update-database-container` as the operations, composing gives back all eight present strings character for character. The price is that a text search for a complete specific key no longer finds it in the source. I accept that, since the operation part is still a literal at each call, and the comment in the helper spells out how the key is put together.

The shared keys are different, because code elsewhere is meant to read them. They become public constants on the class, so that a handler in the same assembly can refer to them instead of copying strings. The class is internal, so this widens nothing beyond the assembly. Their values share the `draritix-api-helper-` prefix but have no operation in the middle, so none of them equals one of the eight specific keys.

Take a data container update with id 42 for user `svc-import` where the request throws. Under the present lines the exception leaves with `draritix-api-helper-update-database-container-user-name` set to `svc-import` and `draritix-api-helper-update-database-container-id` set to 42. Under the new lines it leaves with those two, plus `draritix-api-helper-operation` set to `update-database-container`, `draritix-api-helper-user-name` set to `svc-import` and `draritix-api-helper-subject` set to 42. A general handler needs only the last three.

The second case is a missing system event, with the same user. The catch block reads `systemEventModel?.MessageCode`, so today the message-code entry is offered a null value beside the user name. The null-conditional stays at the call, because that is where the model may be null, and the helper takes the subject as `object?`. The specific message-code entry is therefore still offered null, the shared subject is null as well, and the operation still reads `register-system-event`. That makes the operation entry most useful in exactly this case, where there is no message code to identify anything.

Nested failures need some thought, because shared keys can collide where specific ones cannot. If an exception annotated by one write later passes through another, both want to fill the same three keys. I keep using `AddOrKeepUntyped`, which by its name leaves an existing entry alone, so the innermost write should win. That is the one that actually failed, and the outer write's context is still present under its own specific keys. How that method treats an entry whose existing value is null still has to be checked, since a null subject from the inner write ought to stay put as well.

The type of the subject is the other detail. Today an id is handed over as a `long` and the message code as whatever type the model declares, and the method name says untyped, so its value parameter is probably `object`. Passing everything through `object?` boxes the id one step earlier and changes nothing about what is stored. A handler reading the id back gets a boxed `long`, as it does now.

Inside the helper I list the five key and value pairs in one array and run a single loop over them, instead of writing five calls at eight lines each. The table then shows the complete failure context at a glance, and the order is plain: the two specific entries come first, in today's order, and the shared three follow. An allocation for the array on a failure path is of no concern.

The rethrow stays in each catch block as a bare `throw`. Moving it into the helper would mean throwing the exception object from there, which resets the stack trace and leaves the compiler unsure that the value-returning methods end. The helper only annotates, so type, message and identity of the exception are untouched. Signatures stay the same too, and code that creates the helper with `new ApiHelper()` or registers it as an `ICloudClient` has nothing to adapt.

The description at the top of the file says that the user name and the message code or id are attached before the rethrow. That would remain true but incomplete, so it should mention both sets of keys. The remark about distinct names per helper moves from the security-event block into `AttachFailureContext`, where it now applies to all four operations, and the explanation of the null-conditional stays beside the expression it explains.

A test should make each of the four writes fail and compare the Data entries with literal strings, not with composed ones, so that the eight existing keys are pinned independently of how they are built. It should check the three shared entries with their values, including the different operation name for each write, and assert that the caught object is the very instance that was thrown. A missing event model deserves its own case with a null subject. One more case should send an already annotated exception through a second write and expect the first operation to remain under the shared key.

@@ -5,7 +5,8 @@
  * the object built by CreateEndpoints from the config, server helper, user name and encrypted
  * token, or as a direct request to a setup URL. It then returns the response model where there is
  * one. Any exception raised on the way, including the null-model one, gets the user name and the
- * message code or id attached before it is rethrown.
+ * message code or id attached before it is rethrown, both under keys named after the operation
+ * and, together with the operation itself, under keys that are the same for every operation.
  */
 using Draritix.Basics;
 using Draritix.Cloud.Shared.Models;
@@ -18,6 +19,21 @@
 
 internal sealed partial class ApiHelper : ApiBaseClass
 {
+    /// <summary>
+    /// Key in the exception's Data for the name of the write that failed.
+    /// </summary>
+    public const string FailureOperationDataKey = "draritix-api-helper-operation";
+
+    /// <summary>
+    /// Key in the exception's Data for the user whose write failed.
+    /// </summary>
+    public const string FailureUserNameDataKey = "draritix-api-helper-user-name";
+
+    /// <summary>
+    /// Key in the exception's Data for the message code or id the failed write was about.
+    /// </summary>
+    public const string FailureSubjectDataKey = "draritix-api-helper-subject";
+
     /// <summary>
     /// Registers the system event in DataGuard.
     /// </summary>
@@ -80,27 +96,17 @@
         }
         catch (Exception e)
         {
-            // Attaching the user name to the exception's Data lets whoever catches it higher up
-            // see whose request failed without a separate log lookup.
-            e
-                .Data
-                .AddOrKeepUntyped(
-                    owner,
-                    executionOptions,
-                    "draritix-api-helper-register-system-event-user-name",
-                    userName
-                );
-
             // The null-conditional is needed because this catch also handles the missing-model
             // exception, when systemEventModel is null and the stored value is null.
-            e
-                .Data
-                .AddOrKeepUntyped(
-                    owner,
-                    executionOptions,
-                    "draritix-api-helper-register-system-event-message-code",
-                    systemEventModel?.MessageCode
-                );
+            AttachFailureContext(
+                owner,
+                executionOptions,
+                e,
+                "register-system-event",
+                userName,
+                "message-code",
+                systemEventModel?.MessageCode
+            );
 
             // A bare throw keeps the original stack trace while passing on the now annotated
             // exception.
@@ -163,25 +169,15 @@
         }
         catch (Exception e)
         {
-            // Data keys are specific to the security-event method, so an exception that passes
-            // through several helpers keeps each one's context under a distinct name.
-            e
-                .Data
-                .AddOrKeepUntyped(
-                    owner,
-                    executionOptions,
-                    "draritix-api-helper-register-security-event-user-name",
-                    userName
-                );
-
-            e
-                .Data
-                .AddOrKeepUntyped(
-                    owner,
-                    executionOptions,
-                    "draritix-api-helper-register-security-event-message-code",
-                    securityEventModel?.MessageCode
-                );
+            AttachFailureContext(
+                owner,
+                executionOptions,
+                e,
+                "register-security-event",
+                userName,
+                "message-code",
+                securityEventModel?.MessageCode
+            );
 
             throw;
         }
@@ -251,25 +247,17 @@
         }
         catch (Exception e)
         {
-            e
-                .Data
-                .AddOrKeepUntyped(
-                    owner,
-                    executionOptions,
-                    "draritix-api-helper-update-database-user-name",
-                    userName
-                );
-
             // The id is attached alongside the user name so a failed update can be traced to the
             // exact database record.
-            e
-                .Data
-                .AddOrKeepUntyped(
-                    owner,
-                    executionOptions,
-                    "draritix-api-helper-update-database-id",
-                    id
-                );
+            AttachFailureContext(
+                owner,
+                executionOptions,
+                e,
+                "update-database",
+                userName,
+                "id",
+                id
+            );
 
             throw;
         }
@@ -346,27 +334,60 @@
         }
         catch (Exception e)
         {
-            e
+            // The operation name differs from the database update's, so the id ends up under a
+            // container-specific key.
+            AttachFailureContext(
+                owner,
+                executionOptions,
+                e,
+                "update-database-container",
+                userName,
+                "id",
+                id
+            );
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the operation, the user name and the subject (a message code or an id) of a failed
+    /// write to the exception's Data, so that whoever catches it higher up can see whose request
+    /// failed without a separate log lookup.
+    /// </summary>
+    private static void AttachFailureContext(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Exception exception,
+        string operation,
+        string userName,
+        string subjectName,
+        object? subject
+    )
+    {
+        // The first two keys contain the operation, for example
+        // "draritix-api-helper-update-database-id", so an exception that passes through several
+        // helpers keeps each one's context under a distinct name. The shared keys keep the values
+        // of the first write that annotated the exception.
+        var entries = new (string Key, object? Value)[]
+        {
+            ($"draritix-api-helper-{operation}-user-name", userName),
+            ($"draritix-api-helper-{operation}-{subjectName}", subject),
+            (FailureOperationDataKey, operation),
+            (FailureUserNameDataKey, userName),
+            (FailureSubjectDataKey, subject)
+        };
+
+        foreach (var (key, value) in entries)
+        {
+            exception
                 .Data
                 .AddOrKeepUntyped(
                     owner,
                     executionOptions,
-                    "draritix-api-helper-update-database-container-user-name",
-                    userName
-                );
-
-            // The id is stored under a container-specific key, separate from the database update's
-            // id key.
-            e
-                .Data
-                .AddOrKeepUntyped(
-                    owner,
-                    executionOptions,
-                    "draritix-api-helper-update-database-container-id",
-                    id
-                );
-
-            throw;
+                    key,
+                    value
+                );
         }
     }
 }
